An item tip whose id has no known config type (or no config at all) does not get a new icon or label text. Because tip views are fetched from a component manager and reused, such a tip can show another item's icon and name with this item's count, or the prefab's placeholder content. It should instead hide the icon and label the tip with the raw item id.

In `ComponentTipItemView.InitView`, `GetConfigVo(vo.itemId)` returns a `BaseConfigVo`. A chain of `is` checks then picks the icon and name fields for `ItemConfigVo`, `GemConfigVo`, `EquipConfigVo`, `LeaderConfigVo` and `GrainPrintingConfigVo`. There is no final `else`. A null result or any other config type skips every branch, so `sp_item` and `lbl_item` keep what they had. The comment above the chain says this openly: the icon and label stay as the previous use set them.

That matters because views are probably pooled. The mediator gets views through `ComponentManager.Ins.GetComponentView<...>()` and keeps them in a list it prunes when `lifeTime` reaches zero, so one view object likely serves many tips. Suppose a gem tip reads "X + 3" and a later tip has an id in an unrecognised section with count 5. Today that later tip still shows the gem icon and "X + 3", because even the count is left unchanged. That is worse than showing nothing: it tells the player they got something they did not.

I add a final `else` branch, and I don't just skip the tip. Skipping would mean setting `lifeTime` to zero or deactivating `go` from inside the view, and that would depend on how the mediator removes and recycles views, which I have not checked. The view already knows how to hide a sprite: `sp_bg.SetActive(vo.isShowBg)` is called on a `CSprite` in the text tip. So the fallback hides `sp_item` and sets the label to `vo.itemId + " + " + vo.itemNum`. The count is still shown and the id is there for anyone tracking down missing config. I avoid assigning an empty sprite name, because what an empty name does in the sprite atlas is not defined here.

Hiding the icon means it must be shown again on every use. Otherwise a pooled view that once hit the fallback would keep a hidden icon for later valid items. So `sp_item.SetActive(true)` runs right after the config lookup, before the chain. The known branches behave as before. `SetAlpha` still writes alpha to the hidden sprite, which does no harm. Position and `lifeTime` handling after the chain stay the same, and I reword the comment to describe the new behaviour. A null `vo` is outside this change. The mediator always builds the vo matching the view type, and a cast failure would already throw at `vo.itemId`.

Examples with the new code: an `ItemConfigVo` for itemId 1001 with count 2 shows its icon, visible, and "name + 2", the same as today. An id with no config and count 5 shows no icon and "<id> + 5", where today it shows whatever the view last displayed. A test should run a known item, then an unknown one, then a known one through the same view instance. It should check that the icon is hidden only for the middle tip and that the label always reflects the current vo.

@@ -22,10 +22,13 @@
 
 	public override void InitView(TipVo tipVo) {
 		base.InitView (tipVo);
-		// The config found for itemId decides which icon and name fields are used; a config of any
-		// other type leaves the icon and label as the previous use set them.
+		// The config found for itemId decides which icon and name fields are used. When no config
+		// of a known type is found, the icon is hidden and the label falls back to the raw itemId,
+		// so a reused view never shows the icon or name left by its previous use.
 		TipItemVo vo = tipVo as TipItemVo;
 		BaseConfigVo baseConfigVo = Singleton<IdSectionUtil>.Ins.GetConfigVo (vo.itemId);
+		// Shown again on every use because the fallback below may have hidden it earlier.
+		this.sp_item.SetActive (true);
 		if (baseConfigVo is ItemConfigVo) {
 			ItemConfigVo configVo = baseConfigVo as ItemConfigVo;
 			this.sp_item.SetSpriteName (configVo.icon);
@@ -46,6 +49,10 @@
 			GrainPrintingConfigVo configVo = baseConfigVo as GrainPrintingConfigVo;
 			this.sp_item.SetSpriteName (configVo.wenyinicon);
 			this.lbl_item.Text = configVo.name + " + " + vo.itemNum;
+		} else {
+			//未知配置: 隐藏图标, 显示id
+			this.sp_item.SetActive (false);
+			this.lbl_item.Text = vo.itemId + " + " + vo.itemNum;
 		}
 
 		// The vo's Vector2 position is widened to a Vector3 with z = 0.
